The report tests check each page's figures against the cloud API for only one period: the sales page is compared on Month and the profit-and-loss page on Year. The other period routes, such as the quarterly and annual aliases, are only checked for their heading or range label. A route that fetched the wrong period's figures while still showing the right label would pass unnoticed.

Each supported period route on both pages should be checked against the API's totals for that same period. Fetching a report for a given period should also be a one-line step in each test, not a repeated URL.

The file checks the sales and profit-and-loss pages against figures fetched directly from the cloud API. Each test builds that expectation by hand: it calls `owner.Api.GetFromJsonAsync<SalesReportDto>` or `GetFromJsonAsync<ProfitLossReportDto>` with a literal URL such as "api/invoices/reports/sales?period=Month", then applies the null-forgiving `!` to the result. The same pattern is copied into the sales test, the profit-and-loss test, the period-routes test and the reload test, with only the report type and the period name changing.

The gap lies in what those expectations cover. The sales test renders the "monthly" route and compares the hero total with the API's Month grand total. The profit-and-loss test does the same for "year" against the Year net profit and cost of goods sold. The period-routes test renders "quarterly", "ANNUAL" and "weekly" on the sales page, but it only waits for markup containing "Quarter report", "Year report" or "Today report". Nothing there compares a total. If the sales page mapped "quarterly" to the right heading but requested a different period from the API, every current assertion would still hold.

I want each period route to be tested the way Month is tested today: render the route, wait for the API's range label in the hero total, then check that the formatted grand total is there. For profit and loss, the range label, net profit and cost of goods sold should all appear in the markup. The new checks are parameterised cases, not hand-written copies of the existing facts. xUnit is already imported, so `[Theory]` with `[InlineData]` pairs of route and period name fits without new dependencies.

The route lists come only from aliases the file already uses. For sales these are "monthly" to Month, "quarterly" to Quarter and "annual" to Year. For profit and loss they are "monthly" to Month, "year" to Year and "annually" to Year. I leave out a Today case because the only Today route the file shows is the unknown-alias fallback, and the period-routes test already covers that. I also assume the API accepts "Quarter" as a period name. The page heading reads "Quarter report", and the page probably sends that enum name to the same endpoint, but I have not confirmed the endpoint's accepted values.

Repeating the URL strings in every new case would make the copying worse. The natural place for a shared fetch is the `SignedIn` record, since it already owns the direct `Api` client. I add `SalesAsync(period)` and `ProfitLossAsync(period)` there. Each builds the same URL with the period interpolated and returns the deserialised DTO with the same `!` the tests use now. I considered a static helper next to `Money`, but it would need the client passed in every time. The record method reads as "the owner's sales for Month", which matches how the tests already talk about expectations.

With the helpers in place, the existing call sites use them too: the first sales test, the profit-and-loss test, the two fetches in the period-routes test and the four in the reload test. The requests and results are identical. For example, `owner.SalesAsync("Month")` requests "api/invoices/reports/sales?period=Month" exactly as the literal did. No assertion changes, and every existing check stays as strict as before.

Take the sales case with route "quarterly". Today the period-routes loop renders it and passes once "Quarter report" appears in the markup, whatever figures the page shows. In the new case it first reads `owner.SalesAsync("Quarter")`. It then waits until the `.sales-report-hero-total` text contains that report's `RangeLabel`, asserts that the text contains `Money(expected.Summary.GrandTotal)`, and finally asserts that "Quarter report" is in the markup. A quarterly route that loaded Month figures would now fail on the range label or the total.

A profit-and-loss example works the same way. The "annually" route today only waits for the Year `RangeLabel`. In the new case it also requires `Money(expected.Summary.NetProfit)` and `Money(expected.Summary.CostOfGoodsSold)` from `owner.ProfitLossAsync("Year")`. Those are the same two amounts the single Year fact checks, now applied to every alias.

The "monthly" sales case overlaps the first sales test. I keep it anyway, because the theory should state the complete route table for the page. The older fact goes further, covering top items, settlement payments and export, and it stays unchanged.

There are some edge cases. Quarter or Month data may be sparse, so the new cases avoid top items and payment lists, which could be empty. They check only the range label and totals, which every report has. A zero total still formats through `Money`, so an empty period compares cleanly. Each theory row signs in and builds its own page host with `using` and `await using`, like the other tests, so rows share no state. The class stays in the "Device" collection, so rows run serially alongside the rest.

Some comments need updating. The record's summary says it only pairs the scope with the API client, so it should also mention the report fetches. The SignInAsync comment about the separate client reading expected values remains true. The comment in the period-routes test still describes label checks only, which is accurate, because the figure checks live in the new theories.

What the new cases pin down is that each route alias leads to the same period the API reports under that name. They check the label, heading and headline totals, not just a heading. They sit right after the period-routes test, which covers labels and fallbacks, so the two concerns are next to each other.

@@ -33,9 +33,18 @@
 
     /// <summary>
     /// Pairs the program scope with the direct API client, so one using statement disposes both.
+    /// It also reads the expected reports for a named period straight from the API.
     /// </summary>
     private sealed record SignedIn(IServiceScope Scope, HttpClient Api) : IDisposable
     {
+        /// <summary>The cloud API's sales report for a period name such as Month, Quarter or Year.</summary>
+        public async Task<SalesReportDto> SalesAsync(string period)
+            => (await Api.GetFromJsonAsync<SalesReportDto>($"api/invoices/reports/sales?period={period}"))!;
+
+        /// <summary>The cloud API's profit-and-loss report for a period name such as Month or Year.</summary>
+        public async Task<ProfitLossReportDto> ProfitLossAsync(string period)
+            => (await Api.GetFromJsonAsync<ProfitLossReportDto>($"api/invoices/reports/profit-loss?period={period}"))!;
+
         public void Dispose() { Scope.Dispose(); Api.Dispose(); }
     }
 
@@ -84,7 +93,7 @@
         using var owner = await SignInAsync("owner", "Owner@123");
         // Month-period sales from the API. The page rendered with the route "monthly" must show
         // this range label and grand total.
-        var expected = (await owner.Api.GetFromJsonAsync<SalesReportDto>("api/invoices/reports/sales?period=Month"))!;
+        var expected = await owner.SalesAsync("Month");
         await using var context = Pages(owner);
 
         var page = context.Render<SalesReportsPage>(p => p.Add(x => x.PeriodRoute, "monthly"));
@@ -114,7 +123,7 @@
     {
         using var owner = await SignInAsync("owner", "Owner@123");
         // The API's Year period corresponds to the page route "year".
-        var expected = (await owner.Api.GetFromJsonAsync<ProfitLossReportDto>("api/invoices/reports/profit-loss?period=Year"))!;
+        var expected = await owner.ProfitLossAsync("Year");
         await using var context = Pages(owner);
 
         var page = context.Render<ProfitLossReportsPage>(p => p.Add(x => x.PeriodRoute, "year"));
@@ -163,8 +172,8 @@
     public async Task Period_routes_read_their_aliases_and_fall_back_to_each_pages_default()
     {
         using var owner = await SignInAsync("owner", "Owner@123");
-        var month = (await owner.Api.GetFromJsonAsync<ProfitLossReportDto>("api/invoices/reports/profit-loss?period=Month"))!;
-        var year = (await owner.Api.GetFromJsonAsync<ProfitLossReportDto>("api/invoices/reports/profit-loss?period=Year"))!;
+        var month = await owner.ProfitLossAsync("Month");
+        var year = await owner.ProfitLossAsync("Year");
         await using var context = Pages(owner);
 
         // Sales aliases: "quarterly" gives Quarter, "ANNUAL" in any case gives Year, and the
@@ -183,14 +192,48 @@
         }
     }
 
+    [Theory]
+    [InlineData("monthly", "Month")]
+    [InlineData("quarterly", "Quarter")]
+    [InlineData("annual", "Year")]
+    public async Task Each_sales_period_route_shows_that_periods_grand_total_from_the_cloud_api(string route, string period)
+    {
+        using var owner = await SignInAsync("owner", "Owner@123");
+        // The route alias must load the same period the API reports under that name, not just
+        // show its heading.
+        var expected = await owner.SalesAsync(period);
+        await using var context = Pages(owner);
+
+        var page = context.Render<SalesReportsPage>(p => p.Add(x => x.PeriodRoute, route));
+        page.WaitForAssertion(() => Assert.Contains(expected.RangeLabel, page.Find(".sales-report-hero-total").TextContent), Timeout);
+        Assert.Contains(Money(expected.Summary.GrandTotal), page.Find(".sales-report-hero-total").TextContent);
+        Assert.Contains($"{period} report", page.Markup);
+    }
+
+    [Theory]
+    [InlineData("monthly", "Month")]
+    [InlineData("year", "Year")]
+    [InlineData("annually", "Year")]
+    public async Task Each_profit_and_loss_period_route_shows_that_periods_figures_from_the_cloud_api(string route, string period)
+    {
+        using var owner = await SignInAsync("owner", "Owner@123");
+        var expected = await owner.ProfitLossAsync(period);
+        await using var context = Pages(owner);
+
+        var page = context.Render<ProfitLossReportsPage>(p => p.Add(x => x.PeriodRoute, route));
+        page.WaitForAssertion(() => Assert.Contains(expected.RangeLabel, page.Markup), Timeout);
+        Assert.Contains(Money(expected.Summary.NetProfit), page.Markup);
+        Assert.Contains(Money(expected.Summary.CostOfGoodsSold), page.Markup);
+    }
+
     [Fact]
     public async Task A_period_reached_through_the_route_while_the_page_is_open_reloads_its_figures()
     {
         using var owner = await SignInAsync("owner", "Owner@123");
-        var month = (await owner.Api.GetFromJsonAsync<SalesReportDto>("api/invoices/reports/sales?period=Month"))!;
-        var year = (await owner.Api.GetFromJsonAsync<SalesReportDto>("api/invoices/reports/sales?period=Year"))!;
-        var profitLossMonth = (await owner.Api.GetFromJsonAsync<ProfitLossReportDto>("api/invoices/reports/profit-loss?period=Month"))!;
-        var profitLossYear = (await owner.Api.GetFromJsonAsync<ProfitLossReportDto>("api/invoices/reports/profit-loss?period=Year"))!;
+        var month = await owner.SalesAsync("Month");
+        var year = await owner.SalesAsync("Year");
+        var profitLossMonth = await owner.ProfitLossAsync("Month");
+        var profitLossYear = await owner.ProfitLossAsync("Year");
         await using var context = Pages(owner);
 
         var sales = context.Render<SalesReportsPage>(p => p.Add(x => x.PeriodRoute, "monthly"));
